Hiding cloud clients' tray icons can act on the wrong window. When the taskbar or its overflow window is missing, for example while the shell restarts or on a system without an overflow window, the toolbar lookup falls back to searching all top-level windows. It can then hand an unrelated toolbar to the tray-icon routine. A tray area that is not present should be left alone instead.

SetVisibilityOfCloudTray finds two toolbars and passes each to EnableForTrayIcons. The first is found through the chain Shell_TrayWnd, then TrayNotifyWnd, then SysPager, then ToolbarWindow32. The second is found through NotifyIconOverflowWindow, then ToolbarWindow32. Each step feeds the handle from the step before straight into FindWindowEx as the parent, and nothing checks it. FindWindowEx does not treat a zero parent as "no window". It treats it as the desktop and searches the top-level windows for the class. So if any link in either chain is missing, the next lookup no longer stays inside the tray.

Take the overflow case on a machine where FindWindow("NotifyIconOverflowWindow", null) returns IntPtr.Zero. Today the call becomes FindWindowEx(IntPtr.Zero, IntPtr.Zero, "ToolbarWindow32", null). That returns the first top-level window of class ToolbarWindow32 belonging to any program, if one exists, and EnableForTrayIcons then works through that program's buttons. The taskbar chain behaves the same way while Shell_TrayWnd is absent. The TrayNotifyWnd and SysPager lookups run against the desktop, and the final ToolbarWindow32 lookup can land on a stray window. With the fix, a zero parent at any step gives a zero result, and a zero toolbar is not handed on at all. Both cases end with nothing touched.

I want the guard in a single place, not an inline check between every pair of calls. So I use a small private static helper, FindChildWindow, that returns IntPtr.Zero when the parent is zero and otherwise calls FindWindowEx exactly as today: IntPtr.Zero for the child-after argument and null for the window name. It can be static because FindWindowEx is a P/Invoke declaration and therefore static. The two EnableForTrayIcons calls keep their present arguments: false for the taskbar toolbar, and the default for the overflow toolbar. Each is now wrapped in a check that the toolbar was found. I am not changing EnableForTrayIcons itself. It probably has nothing useful to do without a toolbar, but whether it keeps any state for the zero case still has to be checked.

When both toolbars exist, the result is the same as before. Every parent is non-zero, so each lookup is the same FindWindowEx call with the same arguments, and both calls to EnableForTrayIcons happen in the same order. The method's signature does not change, so the call in the load-and-apply path still compiles and behaves as before on a normal desktop. The doc comment gets one more sentence saying that a missing toolbar is skipped, so it stays accurate.

A test should cover three cases. With the tray present, both toolbars still reach EnableForTrayIcons. With FindChildWindow given a zero parent, the result is IntPtr.Zero even when a top-level ToolbarWindow32 exists; such a window can be created in the test for this. With only the overflow window missing, the taskbar toolbar is still processed.

@@ -89,13 +89,29 @@
 
         /// <summary>
         /// Hands the taskbar's notification toolbar and the toolbar of its overflow window to
-        /// EnableForTrayIcons.
+        /// EnableForTrayIcons. A toolbar that is not there at the moment (the shell restarting,
+        /// no overflow window) is skipped rather than looked up among the top-level windows.
         /// </summary>
         private void SetVisibilityOfCloudTray()
         {
-            IntPtr wndNotify = FindWindowEx(FindWindow("Shell_TrayWnd", null), IntPtr.Zero, "TrayNotifyWnd", null);
-            EnableForTrayIcons(FindWindowEx(FindWindowEx(wndNotify, IntPtr.Zero, "SysPager", null), IntPtr.Zero, "ToolbarWindow32", null), false);
-            EnableForTrayIcons(FindWindowEx(FindWindow("NotifyIconOverflowWindow", null), IntPtr.Zero, "ToolbarWindow32", null));
+            IntPtr wndNotify = FindChildWindow(FindWindow("Shell_TrayWnd", null), "TrayNotifyWnd");
+            IntPtr wndToolbar = FindChildWindow(FindChildWindow(wndNotify, "SysPager"), "ToolbarWindow32");
+            if (wndToolbar != IntPtr.Zero)
+                EnableForTrayIcons(wndToolbar, false);
+
+            IntPtr wndOverflowToolbar = FindChildWindow(FindWindow("NotifyIconOverflowWindow", null), "ToolbarWindow32");
+            if (wndOverflowToolbar != IntPtr.Zero)
+                EnableForTrayIcons(wndOverflowToolbar);
+        }
+
+        /// <summary>
+        /// FindWindowEx treats a zero parent as the desktop and searches the top-level windows, so a
+        /// missing parent must yield no child instead of an unrelated window of that class.
+        /// </summary>
+        private static IntPtr FindChildWindow(IntPtr wndParent, string szClassName)
+        {
+            if (wndParent == IntPtr.Zero) return IntPtr.Zero;
+            return FindWindowEx(wndParent, IntPtr.Zero, szClassName, null);
         }
 
         /// <summary>
